The tests for the server's XML calls switch the static ready flag of AlfaServer off and leave it that way. Whatever runs later in the same process finds a server that is not ready, and tests running alongside can see the flag change under them or change it under ours. Each test in this class should start from a server that is not ready, leave the flag as it found it even when it fails, and not overlap with other test classes. All existing checks stay.

Both refusal tests begin by assigning false to AlfaServer.IsServerReady, and nothing puts the earlier value back. The member is reached through the type name, so it is static and lives as long as the test process. The test class has no cleanup of any kind, which means its outcome is correct but its side effect outlives it. A test elsewhere that needs a ready server then depends on whether it happens to run before or after this class.

Take a process in which the flag is true when AServerThatIsNotReadyRefusesQueries starts. Under the present lines the test sets it to false, gets its refusal, and the flag is still false afterwards. With the new lines the constructor stores true in _serverWasReady and sets false, the test sees the same refusal, and Dispose writes true back. If the flag is false at the start, it is false at the end both ways, so nothing changes for a run where no server was ever marked ready.

I let the constructor and Dispose do this because xunit creates a fresh instance of the class for every test and disposes it afterwards, also when an assertion fails. A try/finally in each test would give the same guarantee, but it would wrap the assertions in plumbing and the next test added here could easily forget it. Simply setting the flag back to true at the end would be wrong, since that invents a state that may not have been there before. It does require reading IsServerReady as a bool. These lines only ever assign it, but a readable flag is what I expect, and the build confirms it at once.

With the constructor setting false, the assignments in the two test bodies become redundant and I take them out, so the starting state is declared in one place. The data update test now also starts with the flag at false. It never set the flag itself, so today it gets whatever is there, which is already false whenever it runs after one of the other two. It probably does not look at the flag at all, as it calls ReadXml on the update directly, and a fixed starting state is better than one that depends on order.

Restoring alone does not cover overlap. By default xunit runs different test classes in parallel, so while one of these tests holds the flag at false, another class can read it, or set it to true between our constructor and the call that should be refused. In that second case the expected AlfaCoreException may not come. I therefore put the class in a collection defined with DisableParallelization, which keeps it from running side by side with the others. A named collection without that setting would only help if every other class touching the flag joined it. The setting needs xunit 2.3 or later, which still has to be checked against the project's package version.

The assertions stay exactly as they are, including the message check on "class or a query". I do not add a test for the restoring itself, because it would have to drive this test class from within. What is worth checking is that the whole test project still passes, with parallel runs both on and off. The cost is a slightly longer run, since these three short tests no longer share time with other classes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using AlfaCore;
@@ -10,12 +11,28 @@
     /// The server's XML calls that 069's web services hand on: a server that has not started
     /// (or was refused at its start, e.g. for want of a licence) answers none of them.
     /// </summary>
-    public class AlfaServerXmlCallsTests
+    [Collection(AlfaServerReadyStateCollection.Name)]
+    public class AlfaServerXmlCallsTests : IDisposable
     {
+        // the flag is static: what a test leaves in it outlives the test
+        private readonly bool _serverWasReady;
+
+        /// <summary>Runs before every test: each one starts from a server that is not ready.</summary>
+        public AlfaServerXmlCallsTests()
+        {
+            _serverWasReady = AlfaServer.IsServerReady;
+            AlfaServer.IsServerReady = false;
+        }
+
+        /// <summary>Runs after every test, a failed one too, and leaves the flag as it was found.</summary>
+        public void Dispose()
+        {
+            AlfaServer.IsServerReady = _serverWasReady;
+        }
+
         [Fact]
         public void AServerThatIsNotReadyRefusesQueries()
         {
-            AlfaServer.IsServerReady = false;
             AlfaServer server = new AlfaServer(null);
 
             AlfaCoreException ex = Assert.Throws<AlfaCoreException>(() => server.XmlGetDataSet("user", "pwd", "", "BRIRITOR_QUERY_400 SELECT NAME FROM APPLICATION"));
@@ -26,7 +43,6 @@
         [Fact]
         public void AnImportExportRequestComesBackWithTheServersRefusal()
         {
-            AlfaServer.IsServerReady = false;
             AlfaServer server = new AlfaServer(null);
 
             // as 069's XmlImportExport.XmlExportADIF sends it: the request XML, the password encrypted
@@ -55,4 +71,14 @@
             Assert.Contains("class or a query", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tests that set the server's static ready flag. The flag holds for the whole process,
+    /// so these tests do not run side by side with other test classes.
+    /// </summary>
+    [CollectionDefinition(AlfaServerReadyStateCollection.Name, DisableParallelization = true)]
+    public class AlfaServerReadyStateCollection
+    {
+        public const string Name = "AlfaServerReadyState";
+    }
 }
